The import date-time check is tested with one afternoon value only, so a validator that accepts any text at all, or one that goes wrong at midnight or noon, would still pass. Extend the coverage to the hours where a clock mistake shows up, and to date-times that cannot exist. Wrong dates in an imported sheet should be caught rather than let through. The existing afternoon check stays.

The present coverage of `BaseTypeValid.ValidDateTime` is a single fact: "2024-05-01 14:30:00" must return true, with the returned tip used as the assertion message. That guards against an hour after noon being refused, but it says little else. A validator whose body simply returned true would satisfy it, and so would one that handles 14:30 properly but stumbles on 00:00:00 or 23:59:59. The class summary matches this narrow scope, since it speaks only of afternoon times for import validation.

I want two groups of values next to the existing fact. The first holds times that must be accepted: midnight, a morning time, noon, the first full hour past noon and the last second of the day. These are the points where a mix-up between a 12-hour and a 24-hour clock tends to surface. The second holds text that has the right shape but names no real moment: hour 25, minute 60, 30 February 2024, and 29 February 2023, which is not a leap year. Without that second group, nothing here requires the validator to refuse anything.

Two theories fit better than a loop inside the existing fact, because each value then fails under its own name and one bad value does not hide the rest. I leave the afternoon fact as it stands, since its name states a specific promise worth keeping. The accepting theory passes the tip as its message, in the same way as the fact. The refusing theory discards the tip and puts the input text in the message instead. I do not assert what the tip says on refusal, because its wording probably belongs to the validator or its resources, and pinning it here would be a guess. The third argument stays null, as in the call already made.

Take "2024-05-01 25:00:00". Today no assertion touches it, so a validator that always returns true goes unnoticed. With the new theory the expected result is false, and that validator fails with "Accepted: 2024-05-01 25:00:00". For "2024-05-01 00:00:00" the expected result is true; today a validator that refuses midnight passes, while afterwards it fails and shows its own tip. For "2024-05-01 14:30:00" the expectation is true both before and after.

I deliberately leave out 24:00:00, since some conventions read it as the end of the day and I have no basis for deciding that here. Short forms without seconds and dates with slashes are also left alone, because which layouts the import allows still has to be checked in the validator. The real method probably parses the text as a date, in which case all the chosen values behave as expected; if one of the impossible dates is accepted, that is a fault in the validator and not a reason to loosen the case. The class summary needs a matching update, as it would otherwise describe only the afternoon.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// 072 的公共部件：没有接收人的新公告对所有人可见、按主题和内容查询只出现一次；员工邮箱的校验；
-    /// 已保存的组织层级再次保存；导入校验下午的时间；Excel 读取表头不在第一行且含数字的表、导出第一个主数据没有明细的主从数据
+    /// 已保存的组织层级再次保存；导入校验接受一天中各时段的时间（含午夜、正午和下午）、拒绝不存在的日期时间；
+    /// Excel 读取表头不在第一行且含数字的表、导出第一个主数据没有明细的主从数据
     /// </summary>
     [Collection("DataTests")]
     public class CommonAnnouncementImportTests
@@ -98,6 +99,31 @@
             Assert.True(BaseTypeValid.ValidDateTime("2024-05-01 14:30:00", out var tip, null), tip);
         }
 
+        [Theory]
+        [InlineData("2024-05-01 00:00:00")]
+        [InlineData("2024-05-01 09:05:00")]
+        [InlineData("2024-05-01 12:00:00")]
+        [InlineData("2024-05-01 13:00:00")]
+        [InlineData("2024-05-01 23:59:59")]
+        public void An_imported_date_time_passes_validation_from_midnight_to_the_last_second_of_the_day(string text)
+        {
+            // Midnight, noon and the hours next to them are where a 12-hour reading of the
+            // clock goes wrong.
+            Assert.True(BaseTypeValid.ValidDateTime(text, out var tip, null), tip);
+        }
+
+        [Theory]
+        [InlineData("2024-05-01 25:00:00")]
+        [InlineData("2024-05-01 14:60:00")]
+        [InlineData("2024-02-30 14:30:00")]
+        [InlineData("2023-02-29 14:30:00")]
+        public void An_imported_date_time_that_does_not_exist_fails_validation(string text)
+        {
+            // Each text has the right shape but an hour, minute or day that is out of range;
+            // 2023 is not a leap year.
+            Assert.False(BaseTypeValid.ValidDateTime(text, out _, null), "Accepted: " + text);
+        }
+
         [Fact]
         public void A_sheet_whose_header_starts_below_an_empty_row_and_holds_a_year_is_read()
         {
